When a save fails for some entities, this repository reports them and then forgets them. The change is never tried again, an entity whose delete failed can no longer be deleted, and a write that breaks off can leave a damaged file. Failed changes should stay waiting and be tried, and reported, at every later save until they succeed; existing files should keep their earlier content, and failed new files should not linger. Re-adding an entity must wait for its failed delete. Deleting must withdraw any waiting add, and a completed delete any waiting update. Changes to entities without a known file are still reported once and dropped.

The weakness sits at the end of CommitChanges. Once the three loops are done, _deleting, _updating and _adding are all cleared, whether or not their items reached the disk. The comment there says so openly: a failed item reaches the caller only through the exception's lists. So a file that is locked for a second costs the user the change, unless the caller catches the DataWriteException and queues every item again by hand.

For deletes, requeueing by hand does not work either. The delete step reads the path from _fileNameMap, removes the map entry, and only then calls File.Delete. If that call throws, the path is already gone while the entity is still in _exists. The closing loop also unsubscribes every item in _deleting, failed ones included, so the repository stops noticing changes to an entity it still treats as filed.

Take an entity A whose recorded file is a.xml, held open by another process. Today the first save drops A from the map, File.Delete throws, and A stays in _exists. The process then lets go and the caller calls Delete(A) again. A is in _exists, so it is queued, but the lookup in _fileNameMap throws a KeyNotFoundException and the delete fails again, although nothing blocks the file any more. With the new order, File.Delete throws before anything is forgotten, A keeps its path and stays in _deleting, and the next save removes a.xml with no further call to Delete.

So the delete step must do its bookkeeping only after the file is gone. I move it into DeleteFile, which deletes first and then drops the map entry, the _exists membership, any pending update and the event subscription. Dropping the update matters more once failures are kept: an entity marked as modified after Delete was called would otherwise reach the update step with no path and be reported as a failure, although its deletion is exactly what was asked for. Unsubscribing there rather than at the end also means that only entities really deleted are unsubscribed.

For keeping failures I consider removing each item from its set on success, which looks simplest. The sets compare entities by their own equality, though, and entities are mutable. If a hash code depends on something that has changed since queueing, Remove misses the item and it is written again at every save. Clearing the set and putting back only the failures avoids this, and it stays close to what the code does today. KeepPending does that, and it copies the remaining items to a list before it clears.

Not every failure deserves a retry. SetModified accepts any entity that is not a pending add and treats it as filed, so an entity with no recorded path can end up in _updating and fail on the lookup. No later save can cure that, and keeping it would make every following save throw. I therefore keep failed updates and deletes only when _fileNameMap still holds a path for them; the rest are reported once and dropped, as now. Failed adds are always kept, because they get their path from the write itself.

The update step has a second problem that keeping the change in memory does not solve. It writes straight to the recorded path, so an exception partway through can leave the only copy of the entity truncated. If the program closes before the next save, the pending change is gone and so is the old content. RewriteFile therefore reads the present bytes first and puts them back when the write throws. If there was no file at that path beforehand, whatever the failed write left is deleted instead.

I weigh writing to a temporary file beside the original and swapping it in. That would also protect against a crash in the middle of a write, which my approach does not. But the directory is scanned with a SearchPattern that each subclass chooses, so a leftover temporary file could be picked up as an entity, depending on the pattern. Serialising into a string first is worse still, since the XML declaration could then name a different encoding. Reading the old bytes costs one extra read per rewritten file and leaves the call to XmlParser.Write as it is, so the stored format does not move.

Adds need the same care from the other side. Today the path, the _exists membership and the subscription are set inside the using block, before the writer is disposed. A TextWriter may flush its last buffer only on disposal, so a full disk can surface after the entity has been registered as filed. With retries that would be wrong twice over: the entity would count as filed and also wait as an add. WriteNewFile registers it only after the writer has closed cleanly.

A failed add also leaves the file that GetNewFileWriter opened. One stray file is a nuisance, but with a retry at each save there could be one per attempt, and a subclass that refuses an existing name would probably block its own retry. So the new file is deleted after the writer is closed and before the exception goes on. If for an entity B the writer opens b.xml and XmlParser.Write throws, today b.xml stays half written and B leaves _adding; afterwards b.xml is removed, B stays in _adding, and the next save asks for a writer again.

The cleanup itself can fail, for instance when the file is locked. RestoreFile swallows that failure, because the error worth passing on is the one from the write. The consequence is that restoring is a best effort: a disk that accepts no writes at all may still leave a damaged file, but the change remains pending and the next successful save repairs it.

Keeping deletes creates one dangerous combination. If an entity is deleted and then added again, the delete runs first and the add second. Should the delete fail and the add still go through, the add would overwrite the map entry with the new path, and the retried delete would then remove the new file while the old one survived. So an add whose entity is still in _deleting after the delete step is held back and reported as uncommitted. It goes ahead in the same save that finally manages the delete.

Since changes now live longer, callers need a reliable way to give one up. For an unfiled entity, Delete already withdraws the add, but for a filed one it leaves _adding alone, so delete, add, delete ends with the entity written again. Withdrawing the add in every case fixes this. On the caller side, I know that the layout template repository looks for an entity with the same ID in the query before it calls Add. Pending adds are probably part of that query, so a layout whose save failed should be found there and not queued as a second instance; that is worth checking.

Tests should pin down both the failure and the recovery. With a parser that throws after writing a few characters, an update must leave the old bytes in place and an add must leave no file, and a second save with a working parser must write both without any new call. A locked file should make the delete fail once and succeed later. I would also cover delete then add with the delete failing, checking that only the new file remains at the end, and SetModified on an entity with no file, where the first save throws and the second does not. The exception text and its three lists keep their meaning.

@@ -2,9 +2,10 @@
  * Stores each entity in its own file inside one directory. The first load scans the directory and
  * records each entity's path. Adds, updates and deletes are buffered in sets until the context's
  * save action runs CommitChanges, which handles deletes, then updates, then adds, and reports
- * failures in a DataWriteException. Loaded and committed entities are subscribed to ValueChanged,
- * so their edits queue a rewrite. Subclasses supply the directory, the search pattern and the
- * writer for new files.
+ * failures in a DataWriteException. A change that fails stays queued for the next save, and the
+ * file it touched is put back as it was. Loaded and committed entities are subscribed to
+ * ValueChanged, so their edits queue a rewrite. Subclasses supply the directory, the search
+ * pattern and the writer for new files.
  */
 #pragma warning disable 1591
 
@@ -22,11 +23,19 @@
     internal abstract class MultiFileRepository<T> : IElvevioRepository<T>, ISimpleLoader<T> where T : INotifyValueChanged
     {
         /// <summary>
-        /// Entities added but not yet written; they have no file or path until a commit writes
-        /// them.
+        /// Entities added but not yet written; their new file and path come with the commit that
+        /// writes them. An entity whose write fails stays here for the next commit.
         /// </summary>
         private readonly HashSet<T> _adding = new HashSet<T>();
+        /// <summary>
+        /// Filed entities whose file has to be rewritten. A failed rewrite stays here as long as
+        /// the entity has a recorded path.
+        /// </summary>
         private readonly HashSet<T> _updating = new HashSet<T>();
+        /// <summary>
+        /// Filed entities whose file has to be removed. A failed delete stays here as long as the
+        /// entity has a recorded path.
+        /// </summary>
         private readonly HashSet<T> _deleting = new HashSet<T>();
         /// <summary>
         /// Entities known to have a file; _fileNameMap below holds the full path of each one. The
@@ -79,7 +88,8 @@
         /// <summary>
         /// A pending add is skipped because the add writes the entity's current state anyway. Any
         /// other entity is treated as filed; if it has no recorded path, its rewrite fails in
-        /// CommitChanges and is reported as an uncommitted update.
+        /// CommitChanges and is reported as an uncommitted update. Such an update is not kept for
+        /// the next commit, which could not find a file for it either.
         /// </summary>
         public void SetModified(T entity)
         {
@@ -104,20 +114,18 @@
         }
 
         /// <summary>
-        /// A filed entity is queued for deletion and dropped from pending updates, so it is not
-        /// rewritten. An unfiled entity only loses its pending add, so adding and then deleting
-        /// before a commit writes nothing.
+        /// A pending add is always withdrawn, including one left over from a failed commit, so
+        /// adding and then deleting an unfiled entity before a commit writes nothing. A filed
+        /// entity is also queued for deletion and dropped from pending updates, so it is not
+        /// rewritten.
         /// </summary>
         public void Delete(T entity)
         {
+            _adding.Remove(entity);
             if (_exists.Contains(entity))
             {
                 _deleting.Add(entity);
                 _updating.Remove(entity);
-            }
-            else
-            {
-                _adding.Remove(entity);
             }
         }
 
@@ -188,7 +196,10 @@
         }
 
         /// <summary>
-        /// Each item runs in its own try block, so one failure does not stop the rest.
+        /// Each item runs in its own try block, so one failure does not stop the rest. Failed items
+        /// are reported in the exception and stay pending, so the next commit tries them again.
+        /// Only an update or delete without a recorded path is reported and then dropped, because
+        /// a retry could not find its file either.
         /// </summary>
         internal void CommitChanges()
         {
@@ -200,66 +211,47 @@
             {
                 try
                 {
-                    ErrorWriteHandler.Invoke(() =>
-                        {
-                            var tmp = new List<T>();
-                            tmp.Add(item);
-                            // The path entry and the _exists membership go with the file, so later
-                            // updates and loads no longer see the entity.
-                            var filepath = _fileNameMap[item];
-                            _fileNameMap.Remove(item);
-                            File.Delete(filepath);
-                            _exists.Remove(item);
-                        });
+                    ErrorWriteHandler.Invoke(() => DeleteFile(item));
                 }
                 catch
                 {
                     uncommitedDeleting.Add(item);
                 }
             }
+
+            // From here on _deleting holds only the deletes that failed and can be retried.
+            KeepPending(_deleting, uncommitedDeleting.Cast<T>().Where(HasRecordedPath));
 
             //update
             foreach (var item in _updating)
             {
                 try
                 {
-                    ErrorWriteHandler.Invoke(() =>
-                         {
-                             var tmp = new List<T>();
-                             tmp.Add(item);
-                             var filepath = _fileNameMap[item];
-                             // The entity's whole file is rewritten at its recorded path.
-                             XmlParser.Write(tmp, filepath);
-                         });
+                    ErrorWriteHandler.Invoke(() => RewriteFile(item));
                 }
                 catch
                 {
                     uncommitedUpdating.Add(item);
                 }
             }
+
+            KeepPending(_updating, uncommitedUpdating.Cast<T>().Where(HasRecordedPath));
 
             //add
             foreach (var item in _adding)
             {
+                // The entity was deleted and added again, but its old file is still there. Writing
+                // now would replace the recorded path, and the retried delete would then remove the
+                // new file instead of the old one, so the add waits for the delete.
+                if (_deleting.Contains(item))
+                {
+                    uncommitedAdding.Add(item);
+                    continue;
+                }
+
                 try
                 {
-                    ErrorWriteHandler.Invoke(() =>
-                        {
-                            var tmp = new List<T>();
-                            tmp.Add(item);
-                            string filename;
-                            // The subclass opens and names the new file. After the write, the
-                            // entity gets its path, joins _exists and is subscribed, so later
-                            // edits become updates.
-                            using (var tw = GetNewFileWriter(item, out filename))
-                            {
-                                XmlParser.Write(tmp, tw);
-
-                                _fileNameMap[item] = Path.Combine(DirectoryPath, filename);
-                                _exists.Add(item);                                
-                                item.ValueChanged += item_PropertyChanged;
-                            }
-                        });
+                    ErrorWriteHandler.Invoke(() => WriteNewFile(item));
                 }
                 catch
                 {
@@ -267,16 +259,8 @@
                 }
             }
 
-            // Items whose delete failed are unsubscribed as well.
-            foreach (var item in _deleting)
-            {
-                item.ValueChanged -= item_PropertyChanged;
-            }
-            // The pending sets are cleared even when items failed, so the next commit does not
-            // retry a failed item; it reaches the caller only through the exception's lists.
-            _deleting.Clear();
-            _updating.Clear();
-            _adding.Clear();
+            // An add gets its path from the write itself, so every failed one can be retried.
+            KeepPending(_adding, uncommitedAdding.Cast<T>());
 
             // エラーがある場合は例外を投げる
             if (uncommitedAdding.Count > 0 || uncommitedDeleting.Count > 0 || uncommitedUpdating.Count > 0)
@@ -290,9 +274,116 @@
         }
 
         /// <summary>
+        /// Reduces a pending set to the items that still have to be committed. The set is cleared
+        /// and refilled, so a committed item leaves it even if its hash code has changed since it
+        /// was queued.
+        /// </summary>
+        private static void KeepPending(HashSet<T> pending, IEnumerable<T> remaining)
+        {
+            var items = remaining.ToList();
+            pending.Clear();
+            pending.UnionWith(items);
+        }
+
+        private bool HasRecordedPath(T item)
+        {
+            return _fileNameMap.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// The entity is forgotten only after its file is gone, so a failed delete keeps the path
+        /// that a retry needs. An update queued after the delete is dropped with the file.
+        /// </summary>
+        private void DeleteFile(T item)
+        {
+            File.Delete(_fileNameMap[item]);
+
+            _fileNameMap.Remove(item);
+            _exists.Remove(item);
+            _updating.Remove(item);
+            item.ValueChanged -= item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Rewrites the entity's whole file at its recorded path. If the write fails, the earlier
+        /// content is put back, so the file still holds the last state that was saved.
+        /// </summary>
+        private void RewriteFile(T item)
+        {
+            var tmp = new List<T>();
+            tmp.Add(item);
+            var filepath = _fileNameMap[item];
+            var previous = File.Exists(filepath) ? File.ReadAllBytes(filepath) : null;
+            try
+            {
+                XmlParser.Write(tmp, filepath);
+            }
+            catch
+            {
+                RestoreFile(filepath, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The subclass opens and names the new file. Once the writer has closed without an error,
+        /// the entity gets its path, joins _exists and is subscribed, so later edits become
+        /// updates. If the write fails, the new file is removed again.
+        /// </summary>
+        private void WriteNewFile(T item)
+        {
+            var tmp = new List<T>();
+            tmp.Add(item);
+            string filename;
+            var tw = GetNewFileWriter(item, out filename);
+            var filepath = Path.Combine(DirectoryPath, filename);
+            try
+            {
+                // Closing the writer can fail too, because it may flush the last of the text.
+                using (tw)
+                {
+                    XmlParser.Write(tmp, tw);
+                }
+            }
+            catch
+            {
+                RestoreFile(filepath, null);
+                throw;
+            }
+
+            _fileNameMap[item] = filepath;
+            _exists.Add(item);
+            item.ValueChanged += item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Puts a file back to its content before a failed write; null means there was no file.
+        /// </summary>
+        private static void RestoreFile(string filepath, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    File.Delete(filepath);
+                }
+                else
+                {
+                    File.WriteAllBytes(filepath, previous);
+                }
+            }
+            catch
+            {
+                // The caller rethrows the failure of the write itself, which must not be hidden
+                // by a failure to clean up after it.
+            }
+        }
+
+        /// <summary>
         /// Returns a writer for a fresh file and the file's name through filename. The name is
         /// joined to DirectoryPath to form the recorded path, and the writer is disposed after the
-        /// write.
+        /// write. If the write fails, the file is deleted and the next commit asks for a writer
+        /// again.
         /// </summary>
         protected abstract TextWriter GetNewFileWriter(T entity, out string filename);
     }
